The three-phase source repeats the same small pieces of logic in several places. Giving all three cells the shared resistance and resetting them to the constant negative rated voltage is written out cell by cell in Start, in the property-panel apply step and, for resistance only, in WriteBLToObj. The "is this entry mine" name check is copied into two loops, and the i²·R power text is built separately for each phase in two methods. A future fix could land in one copy and miss another. Each of these should exist once, with behaviour, entry names, values and ordering unchanged.

The device models three voltage cells that always share one internal resistance and, when not driven by the sine, one constant value of -ratedVoltage. Today that rule is spelled out by hand wherever it applies. Start writes cells[0].r, cells[0].value, cells[1].r and so on for six lines. ApplyPropertyPanel writes the same six assignments with value before r. WriteBLToObj writes only the three r assignments after clamping a negative resistance to 0. The three copies say the same thing in slightly different shapes, which makes it easy to change one and forget the others, for example if the number of cells or the sign convention ever changes.

Two more repetitions sit next to these. Both the WriteBLToObj loop and the AfterCircuitUpdate loop decide whether a LabProgram.BLs entry belongs to this device with the same pair of checks: skip names without "_", then skip names whose text before the first "_" is not labObj.showName. The power readings are also built from the expression cells[j].i * cells[j].i * resistance followed by ToString, three times in Start and three times in AfterCircuitUpdate, each with a hard-coded index.

I want each of these rules in one place. For the cells I add two private helpers. SetCellResistance loops over the three cells and assigns resistance to r. ResetCells calls it and then assigns -ratedVoltage to each cell's value. Start and ApplyPropertyPanel call ResetCells. WriteBLToObj calls only SetCellResistance, because its current code never touches the cell values and I do not want it to start doing so. A single helper with a boolean that chooses whether to reset the values would also work, but two named helpers read better at the call sites and do not need a flag argument that callers could get wrong.

The ordering inside ApplyPropertyPanel changes from value-then-r to r-then-value per cell. r and value are probably plain fields on CircuitCell, since the file assigns them freely and in different orders already, so this makes no difference. Solving only happens later, when RunElectrics.Circuit.hasChanged is acted on. The hasChanged assignment and its comment after the assignments stay as they are. The comment in Start about each cell keeping -ratedVoltage until AfterCircuitUpdate replaces it with the sine moves onto ResetCells, where the values are now set.

For ownership I add IsOwnBL, which takes an entry name and returns false if it has no "_", otherwise whether the text before the first "_" equals labObj.showName. Both loops then use one negated call in place of the two if/continue pairs. The explanatory comment about keeping other devices' entries out moves into the helper. The remaining checks in WriteBLToObj keep their order: the "仪表" type skip still comes first, then the ownership test. The AfterCircuitUpdate loop still has no type skip, so its existing comment about refreshing readings as well as _R1 and _V_DY stays true.

For power I add CellPowerText(int j), which returns (cells[j].i * cells[j].i * resistance).ToString(). I return the string rather than a float on purpose. I do not want to fix the numeric type of cells[j].i in a signature, and keeping the whole expression, ToString included, inside the helper leaves the arithmetic and formatting exactly as they are today. The comment with the i²·R example moves onto this helper.

A bigger cleanup of Start is possible, because its eleven BL blocks are also near copies of one another. I am leaving that for a separate step. Rewriting the BL construction touches the entry order and the strType, strNote and strInitValue fields of every entry, and the entry names and their order are probably what saved experiments and the BL panel rely on. I want this change confined to the cell, ownership and power rules so it is easy to confirm that nothing observable moves.

Two examples with resistance 10 and ratedVoltage 220. Applying the property panel today leaves each cell with r 10 and value -220. After the change ResetCells produces the same pairs, with r 10 and value -220 on cells 0, 1 and 2. If an _R1 entry holds "-5", WriteBLToObj today clamps to 0 and writes r 0 to all three cells without touching value. With SetCellResistance the cells still end with r 0 and unchanged values.

Entry names give the same results too. For a device named SanXiangJiaoLiu2, the entry "SanXiangJiaoLiu2_R1" has prefix "SanXiangJiaoLiu2", so IsOwnBL returns true and the entry is processed, as now. An entry named "Other" has no "_" and returns false, matching the current first continue. "SanXiangJiaoLiu3_V" has a different prefix and also returns false. For power, a cell carrying 2 A with resistance 10 yields the text of 40 both before and after, because the expression is identical.

Edge cases stay as they are. A name beginning with "_" has an empty prefix. It is skipped today unless showName is empty, and IsOwnBL evaluates the same Substring with the same IndexOf, so that holds. A showName that itself contains "_" could never match its own entries today because only the text before the first "_" is compared. I keep that behaviour rather than quietly changing it, since that would be a separate fix. The helper loops use the literal bound 3, like the existing voltage loop in AfterCircuitUpdate, so they agree with the three cells created in InitCircuit.

No public or protected member changes, and no entry name, index into floatDates or boolDates, or persisted value moves. The helpers are private, and callers only see Start and WriteBLToObj, which keep their signatures. The InitCircuit comment that Start later overwrites r and value from the persisted data stays true, because Start still reads the fields back and then calls ResetCells.

A test should pin these points down. After Start, and again after ApplyPropertyPanel, all three cells hold r equal to the resistance and value equal to -ratedVoltage. WriteBLToObj with a negative _R1 gives r 0 on all cells and leaves their values alone. Entries whose prefix belongs to another device, or that have no underscore, are ignored by both loops. The _X1 to _X3 strings equal i squared times resistance for the matching cell, both at Start and after an update.

@@ -106,14 +106,7 @@
         isOn = labObj.boolDates[0];
         isShowParam = labObj.boolDates[1];
 
-        cells[0].r = resistance;
-        // Each cell keeps -ratedVoltage as a constant value until AfterCircuitUpdate replaces it
-        // with the sine while isOn.
-        cells[0].value = -ratedVoltage;
-        cells[1].r = resistance;
-        cells[1].value = -ratedVoltage;
-        cells[2].r = resistance;
-        cells[2].value = -ratedVoltage;
+        ResetCells();
 
         SetParamText();
         SetShowParam(isShowParam);
@@ -192,8 +185,7 @@
         bl = new LabProgram.BL();
         bl.strType = "仪表";
         bl.name = labObj.showName + "_X1";
-        // Power is computed as i²·R. For example, 2 A through 10 Ω gives 40 W.
-        bl.strValue = bl.strInitValue = (cells[0].i * cells[0].i * resistance).ToString();
+        bl.strValue = bl.strInitValue = CellPowerText(0);
         bl.strNote = "W";
         LabProgram.BLs.Add(bl);
 
@@ -201,7 +193,7 @@
         bl = new LabProgram.BL();
         bl.strType = "仪表";
         bl.name = labObj.showName + "_X2";
-        bl.strValue = bl.strInitValue = (cells[1].i * cells[1].i * resistance).ToString();
+        bl.strValue = bl.strInitValue = CellPowerText(1);
         bl.strNote = "W";
         LabProgram.BLs.Add(bl);
 
@@ -209,7 +201,7 @@
         bl = new LabProgram.BL();
         bl.strType = "仪表";
         bl.name = labObj.showName + "_X3";
-        bl.strValue = bl.strInitValue = (cells[2].i * cells[2].i * resistance).ToString();
+        bl.strValue = bl.strInitValue = CellPowerText(2);
         bl.strNote = "W";
         LabProgram.BLs.Add(bl);
     }
@@ -222,11 +214,7 @@
             // never reach the device.
             if (LabProgram.BLs[i].strType == "仪表")
             { continue; }
-            if (!LabProgram.BLs[i].name.Contains("_"))
-            { continue; }
-            // The prefix before the first "_" must equal showName, which keeps other devices'
-            // entries from being applied here.
-            if (LabProgram.BLs[i].name.Substring(0, LabProgram.BLs[i].name.IndexOf("_")) != labObj.showName)
+            if (!IsOwnBL(LabProgram.BLs[i].name))
             { continue; }
 
             // 电阻
@@ -237,9 +225,7 @@
                 resistance = float.Parse(LabProgram.BLs[i].strValue);
                 if (resistance < 0)
                 { resistance = 0; }
-                cells[0].r = resistance;
-                cells[1].r = resistance;
-                cells[2].r = resistance;
+                SetCellResistance();
                 continue;
             }
             // 电源电压 读数
@@ -304,27 +290,25 @@
         // readings and the _R1 and _V_DY parameters.
         for (int i = 0; i < LabProgram.BLs.Count; i++)
         {
-            if (!LabProgram.BLs[i].name.Contains("_"))
-            { continue; }
-            if (LabProgram.BLs[i].name.Substring(0, LabProgram.BLs[i].name.IndexOf("_")) != labObj.showName)
+            if (!IsOwnBL(LabProgram.BLs[i].name))
             { continue; }
 
             // 电阻1 读数
             if (LabProgram.BLs[i].name.EndsWith("_X1"))
             {
-                LabProgram.BLs[i].strValue = (cells[0].i * cells[0].i * resistance).ToString();
+                LabProgram.BLs[i].strValue = CellPowerText(0);
                 continue;
             }
             // 电阻2 读数
             if (LabProgram.BLs[i].name.EndsWith("_X2"))
             {
-                LabProgram.BLs[i].strValue = (cells[1].i * cells[1].i * resistance).ToString();
+                LabProgram.BLs[i].strValue = CellPowerText(1);
                 continue;
             }
             // 电阻3 读数
             if (LabProgram.BLs[i].name.EndsWith("_X3"))
             {
-                LabProgram.BLs[i].strValue = (cells[2].i * cells[2].i * resistance).ToString();
+                LabProgram.BLs[i].strValue = CellPowerText(2);
                 continue;
             }
             // 电流表1 读数
@@ -390,6 +374,37 @@
         strParam += "电阻：" + resistance + " Ω\n";
         strParam += "交流电流频率：" + fHZ + " Hz";
         SetParamText(strParam);
+    }
+
+    // All three cells share the same internal resistance.
+    private void SetCellResistance()
+    {
+        for (int j = 0; j < 3; j++)
+        { cells[j].r = resistance; }
+    }
+
+    // Each cell keeps -ratedVoltage as a constant value until AfterCircuitUpdate replaces it
+    // with the sine while isOn.
+    private void ResetCells()
+    {
+        SetCellResistance();
+        for (int j = 0; j < 3; j++)
+        { cells[j].value = -ratedVoltage; }
+    }
+
+    // The prefix before the first "_" must equal showName, which keeps other devices' entries
+    // from being applied or refreshed here.
+    private bool IsOwnBL(string strName)
+    {
+        if (!strName.Contains("_"))
+        { return false; }
+        return strName.Substring(0, strName.IndexOf("_")) == labObj.showName;
+    }
+
+    // Power is computed as i²·R. For example, 2 A through 10 Ω gives 40 W.
+    private string CellPowerText(int j)
+    {
+        return (cells[j].i * cells[j].i * resistance).ToString();
     }
 
     void XiuFu()
@@ -493,12 +508,7 @@
         isOn = Lab3D.propertySets[ipropertySet++].strProperty == "显示" ? true : false;
         isShowParam = Lab3D.propertySets[ipropertySet++].bProperty;
 
-        cells[0].value = -ratedVoltage;
-        cells[0].r = resistance;
-        cells[1].value = -ratedVoltage;
-        cells[1].r = resistance;
-        cells[2].value = -ratedVoltage;
-        cells[2].r = resistance;
+        ResetCells();
         // The cells are reset to the constant -ratedVoltage and flagged for a re-solve, so a
         // source that is switched off keeps that steady value.
         RunElectrics.Circuit.hasChanged = true;
